deprecate_SetRaacRequestAsync silently shortens text that is longer than the procedure parameter allows. A 20-character Tckt_Cd goes out as its first 15 characters and a 300-character EMAIL_Shrt_Dscptn as its first 256, and the caller gets no sign that anything was lost. A shortened ticket code or address is simply a wrong one. Over-long text passed to this method should fail with an ArgumentException that names the offending argument, before anything reaches the database. Text within its limit, null arguments and text without a limit should be sent as they are today. The other procedure methods keep their behaviour.

Each text argument of deprecate_SetRaacRequestAsync becomes a SqlParameter with DbType.String and an explicit Size. SqlClient treats that Size as a ceiling on what it sends, not as a rule to enforce, so a longer string is trimmed on its way out. The comments beside EMAIL_Shrt_Dscptn and Tckt_Cd already admit this. The method then returns its rows as if all went well, and the caller cannot tell that the procedure worked with different text from what was passed in.

Take a Tckt_Cd of "ABCDE-1234567890-XYZ", which is 20 characters. Today the procedure receives "ABCDE-123456789", which is a plausible code but not the one given. With the check in place the call fails with an ArgumentException whose ParamName is Tckt_Cd and whose message states 20 characters against at most 15. A 15-character code is not longer than its Size, so it goes through exactly as now. Likewise a 300-character EMAIL_Shrt_Dscptn is rejected and a 256-character one is sent whole.

Raising Size, or leaving it out, looks simpler but probably only moves the loss. The procedure most likely declares its parameters with the same lengths, and SQL Server also shortens an over-long value assigned to a procedure parameter without complaint. I cannot confirm those declarations from the C# side, so the sizes stay as they are and the length is tested in the client, which is the one place where the full text is certainly still available.

I could compare each argument with a literal at the top of the method, but then every limit would exist twice, and the two copies could drift apart. The SqlParameter objects already carry the value, the limit and the name together. So I gather them in one array, run a small private check over it, and pass the same array to FromSqlRaw. A SqlParameter array converts to the object array FromSqlRaw takes, and the parameters still bind by name, so the EXEC text and its positional order need no attention.

The check has to leave some parameters alone. A null argument is stored as DBNull.Value, which is not a String, so it passes and still arrives as SQL NULL. Numbers and dates are not strings either, so their Size is never compared with anything. A Size of -1 means nvarchar(max), and the check only applies when Size is above zero, which lets an uncapped text such as RequestXML probably is go through at any length. String.Length counts UTF-16 units, the same unit nvarchar sizes use, so the comparison matches where SqlClient would cut.

Trailing spaces count towards the length. A short code padded to 20 characters loses only blanks today and will be refused afterwards. I accept that, because deciding which characters are harmless to drop is the caller's business, and quietly trimming would be another form of altering the input. If several arguments are too long, the first one in the array is reported. The name has its leading @ stripped so that it matches the method's own argument.

The check runs inside the existing try, so the exception passes through the same catch and rethrow as any other failure and surfaces when the task is awaited. It runs before the query is built by FromSqlRaw, so no statement is executed for a rejected call. The summary needs to mention the new exception, and the two comments that describe silent shortening have to change, since they would otherwise be false for this method.

A test can create the context from options, as the model tests already do, and needs no database for the rejections: a 16-character Tckt_Cd and a 257-character EMAIL_Shrt_Dscptn should each give an ArgumentException with the matching ParamName. The boundaries at 15 and 256 characters, a null string and a very long RequestXML should get past the check. Confirming that those values arrive intact needs a real SQL Server.

@@ -24,7 +24,8 @@
         /// Sends 19 values to deprecate_SetRaacRequest and returns the rows it selects as
         /// deprecate_SetRaacRequestResult objects. Every argument is optional here: a null string
         /// or an empty nullable reaches the procedure as SQL NULL, so only the procedure decides
-        /// whether a missing value is rejected.
+        /// whether a missing value is rejected. A string longer than its parameter's Size is
+        /// rejected here with an ArgumentException, before anything is sent.
         /// </summary>
         public async Task<List<deprecate_SetRaacRequestResult>> deprecate_SetRaacRequestAsync(String EMAIL_Shrt_Dscptn, Int64? Tlphn_Nmbr, Int32? MDR_Prty_Id, String MDR_Prty_Nm, Int32? Orgnztn_MDR_Prty_Id, String Orgnztn_MDR_Prty_EN_Nm, String Orgnztn_MDR_Prty_FR_Nm, Int32? Admnstrtr_MDR_Prty_Id, String Admnstrtr_MDR_Prty_Nm, String RequestXML, Int32? MDR_Prgrm_Id, String MDR_Prgrm_EN_Nm, String MDR_Prgrm_FR_Nm, String Lngg_Of_Crrspndnc_Shrt_Dscrptn, Int32? Stts_Typ_Id, Int32? Rqst_Typ_Id, String Tckt_Cd, String Shrt_Dscrptn, DateTime? CreatedDate)
         {
@@ -37,9 +38,9 @@
                 SqlParameter p_EMAIL_Shrt_Dscptn = new SqlParameter("@EMAIL_Shrt_Dscptn", EMAIL_Shrt_Dscptn ?? (object)DBNull.Value);
                 p_EMAIL_Shrt_Dscptn.Direction = System.Data.ParameterDirection.Input;
                 p_EMAIL_Shrt_Dscptn.DbType = System.Data.DbType.String;
-                // DbType.String maps to nvarchar, and Size caps how much SqlClient sends. A
-                // 300-character value reaches the procedure as its first 256 characters, with no
-                // error raised.
+                // DbType.String maps to nvarchar, and Size caps how much SqlClient sends. It would
+                // cut a 300-character value to its first 256 characters with no error raised, so
+                // CheckStringLengths rejects such a value below.
                 p_EMAIL_Shrt_Dscptn.Size = 256;
                 SqlParameter p_Tlphn_Nmbr = new SqlParameter("@Tlphn_Nmbr", Tlphn_Nmbr ?? (object)DBNull.Value);
                 p_Tlphn_Nmbr.Direction = System.Data.ParameterDirection.Input;
@@ -108,8 +109,7 @@
                 SqlParameter p_Tckt_Cd = new SqlParameter("@Tckt_Cd", Tckt_Cd ?? (object)DBNull.Value);
                 p_Tckt_Cd.Direction = System.Data.ParameterDirection.Input;
                 p_Tckt_Cd.DbType = System.Data.DbType.String;
-                // Tckt_Cd is capped at 15 characters, so a 20-character code is sent as its first
-                // 15.
+                // Tckt_Cd is capped at 15 characters, so a 20-character code is rejected below.
                 p_Tckt_Cd.Size = 15;
                 SqlParameter p_Shrt_Dscrptn = new SqlParameter("@Shrt_Dscrptn", Shrt_Dscrptn ?? (object)DBNull.Value);
                 p_Shrt_Dscrptn.Direction = System.Data.ParameterDirection.Input;
@@ -131,15 +131,19 @@
                     "@Orgnztn_MDR_Prty_FR_Nm, @Admnstrtr_MDR_Prty_Id, @Admnstrtr_MDR_Prty_Nm, @RequestXML, " +
                     "@MDR_Prgrm_Id, @MDR_Prgrm_EN_Nm, @MDR_Prgrm_FR_Nm, @Lngg_Of_Crrspndnc_Shrt_Dscrptn, " +
                     "@Stts_Typ_Id, @Rqst_Typ_Id, @Tckt_Cd, @Shrt_Dscrptn, @CreatedDate";
-                // FromSqlRaw binds the SqlParameter objects by name, so the order of these
-                // arguments does not matter, but the returned columns must match the result type's
-                // properties. Because the SQL is an EXEC, EF Core cannot compose further operators
-                // over it on the server, so ToListAsync runs it as written.
-                lst = await deprecate_SetRaacRequest.FromSqlRaw(sqlQuery,
+                SqlParameter[] parameters =
+                {
                     p_EMAIL_Shrt_Dscptn, p_Tlphn_Nmbr, p_MDR_Prty_Id, p_MDR_Prty_Nm, p_Orgnztn_MDR_Prty_Id,
                     p_Orgnztn_MDR_Prty_EN_Nm, p_Orgnztn_MDR_Prty_FR_Nm, p_Admnstrtr_MDR_Prty_Id, p_Admnstrtr_MDR_Prty_Nm,
                     p_RequestXML, p_MDR_Prgrm_Id, p_MDR_Prgrm_EN_Nm, p_MDR_Prgrm_FR_Nm,
-                    p_Lngg_Of_Crrspndnc_Shrt_Dscrptn, p_Stts_Typ_Id, p_Rqst_Typ_Id, p_Tckt_Cd, p_Shrt_Dscrptn, p_CreatedDate).ToListAsync();
+                    p_Lngg_Of_Crrspndnc_Shrt_Dscrptn, p_Stts_Typ_Id, p_Rqst_Typ_Id, p_Tckt_Cd, p_Shrt_Dscrptn, p_CreatedDate
+                };
+                CheckStringLengths(parameters);
+                // FromSqlRaw binds the SqlParameter objects by name, so their order in the array
+                // does not matter, but the returned columns must match the result type's
+                // properties. Because the SQL is an EXEC, EF Core cannot compose further operators
+                // over it on the server, so ToListAsync runs it as written.
+                lst = await deprecate_SetRaacRequest.FromSqlRaw(sqlQuery, parameters).ToListAsync();
             }
             catch (Exception ex)
             {
@@ -150,6 +154,25 @@
             // Holds the rows read by ToListAsync; a procedure that selects nothing yields an empty
             // list, not null.
             return lst;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first string value that is longer than the Size of
+        /// its parameter, because SqlClient would cut it short without an error. DBNull values and
+        /// parameters with a Size of -1, which have no cap, always pass.
+        /// </summary>
+        private static void CheckStringLengths(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter p in parameters)
+            {
+                if (p.Value is String text && p.Size > 0 && text.Length > p.Size)
+                {
+                    // Without the @, the name is that of the public method's own argument.
+                    throw new ArgumentException(
+                        "The value has " + text.Length + " characters, but at most " + p.Size + " can be sent.",
+                        p.ParameterName.TrimStart('@'));
+                }
+            }
         }
 
 		/// <summary>
